The list of repeated project records leaves a view with stale or missing derived values. A binding to a row's Group text is never told when Number or DisasterName changes, so it keeps showing the old text. The list itself has no overall tick state, so a "select all" box has nothing to bind to. We want Group bindings to refresh when either part changes. We also want the list to report whether all, none or only some rows are ticked, to stay current as rows change, and to let all rows be ticked or cleared at once.

Two values that depend on the rows matter to a view here, and neither can be bound properly today. Group is computed from Number and DisasterName, but the setters announce only their own names. MergeProPepeatModelCollection is an empty subclass of ObservableCollection, so it reports rows arriving and leaving but knows nothing about the ticks inside them. Both gaps have the same shape: something derived from row state changes and nobody is told.

The Group gap is easy to trace. Take a row whose Number is "01" and whose DisasterName is "Flood", so Group reads "01Flood". Setting Number to "02" raises a change for "Number" only. Reading Group afterwards gives "02Flood", yet a binding to Group has no reason to read it again and keeps "01Flood" on screen. With the new lines the same assignment raises "Number" and then "Group", and the binding picks up "02Flood".

I raise "Group" directly from the two setters instead of storing Group in a field. The value stays computed in one expression, so it cannot drift from its parts. Both setters already raise their event even when the value is unchanged, and I let the extra notification follow the same rule. A redundant refresh is harmless, and a special condition in two setters out of the set would only look odd.

For the tick state, the natural home is the collection. RepeatViewModel already holds a MergeProPepeatModelCollection and exposes it as MergeProSrcColl, so a property on the list is reachable from a view through that path without any change to the view model. The alternative is to have the view model loop over the rows, but then each owner of such a list would have to write the same loop and work out for itself when to run it.

The property is IsAllChecked, a nullable bool, because a tick box over a list really has three answers. Consider three rows with only the first ticked. At present the list offers no answer at all; with the new lines IsAllChecked reads null. Ticking the other two makes it true, and clearing all three makes it false. An empty list reads false, because the check for any ticked row comes first; a ticked "select all" box over no rows would be misleading.

Assigning true or false goes through every row's IsChecked setter, so each row still raises its own change and the row tick boxes follow. Assigning null does nothing, since there is no sensible mixed state to impose on the rows. The value is computed on reading and not cached, which means there is no counter to keep right when rows are replaced or cleared. The cost is a pass over the list per read, which is probably fine for a list that a person ticks by hand.

The list also has to hear when a row is ticked on its own. I give the row a small internal event, CheckedChanged, raised only when IsChecked really takes a different value. Listening to the general property change would mean filtering by name, and it would also fire when a row is assigned the value it already has. With a separate event, setting IsChecked to false on an unticked row still raises "IsChecked" as before but leaves the list quiet. The event comes after the field is set, so the list always reads the new state.

Subscriptions belong in the four protected methods that ObservableCollection provides for insertion, removal, replacement and clearing. Watching the collection-changed notification looks shorter, but a clear arrives there as a reset without the old rows, so those rows would keep a reference to the list and go on calling it. In the clearing override I copy the rows first and detach them after the base call. Moving a row needs nothing, because the same rows stay in the list and the order does not affect the answer.

Each override calls the base method before touching subscriptions, so a base call that throws leaves the handlers as they were. Each one then announces IsAllChecked, because adding an unticked row to a fully ticked list turns true into null without any row changing. If the same row object is added twice it is subscribed twice, and one removal detaches one handler, so the remaining entry is still heard. A null entry was never useful in this list and now fails on insertion; MergeProViewModel creates its rows with new, so it is unaffected.

Nothing that callers use today changes its name or type. The rows keep their properties, the list keeps its default constructor, and IsChecked still raises its event on every assignment. What a listener will notice is the additional "Group" notification from two setters and the additional "IsAllChecked" notification from the list. The comment on Group says that bindings are not told about changes, which stops being true, so it has to be rewritten along with the setters.

A test should pin the Group notification for both parts, and the readings of IsAllChecked for an empty, unticked, mixed and fully ticked list. It should check that assigning true reaches every row, that assigning null leaves a mix alone, and that ticking a single row makes the list announce itself. The case most worth guarding is detachment: after a removal, a replacement or a clear, toggling the departed row must raise nothing on the list.

@@ -2,9 +2,12 @@
  * Defines the row items for a list of repeated project records. Each MergeProPepeatModel holds a
  * table name, number, disaster name, source database and a check state, and every setter raises a
  * change through ViewModelBase. MergeProPepeatModelCollection is an observable list of these items
- * that a view can bind to.
+ * that a view can bind to, and it also reports and sets the check state of all rows together.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using ICSharpCode.Widgets;
 using EngineEntity;
@@ -16,7 +19,62 @@
 {
     public class MergeProPepeatModelCollection : ObservableCollection<MergeProPepeatModel>
     {
-
+        /// <summary>
+        /// 是否全部选中: true when every row is checked, false when none is, null for a mix.
+        /// Setting true or false applies it to every row; setting null changes nothing.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                if (!this.Any(a => a.IsChecked)) return false;
+                return this.All(a => a.IsChecked) ? true : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+                foreach (MergeProPepeatModel item in this)
+                {
+                    item.IsChecked = value.Value;
+                }
+            }
+        }
+        protected override void InsertItem(int index, MergeProPepeatModel item)
+        {
+            base.InsertItem(index, item);
+            item.CheckedChanged += RaiseIsAllChecked;
+            RaiseIsAllChecked();
+        }
+        protected override void RemoveItem(int index)
+        {
+            MergeProPepeatModel oldItem = this[index];
+            base.RemoveItem(index);
+            oldItem.CheckedChanged -= RaiseIsAllChecked;
+            RaiseIsAllChecked();
+        }
+        protected override void SetItem(int index, MergeProPepeatModel item)
+        {
+            MergeProPepeatModel oldItem = this[index];
+            base.SetItem(index, item);
+            oldItem.CheckedChanged -= RaiseIsAllChecked;
+            item.CheckedChanged += RaiseIsAllChecked;
+            RaiseIsAllChecked();
+        }
+        protected override void ClearItems()
+        {
+            // The base call empties the list, so keep the rows to detach them afterwards.
+            MergeProPepeatModel[] oldItems = this.ToArray();
+            base.ClearItems();
+            foreach (MergeProPepeatModel oldItem in oldItems)
+            {
+                oldItem.CheckedChanged -= RaiseIsAllChecked;
+            }
+            RaiseIsAllChecked();
+        }
+        private void RaiseIsAllChecked()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IsAllChecked"));
+        }
     }
     public class MergeProPepeatModel : ViewModelBase
     {
@@ -46,6 +104,7 @@
             {
                 _Number = value;
                 RaisePropertyChanged("Number");
+                RaisePropertyChanged("Group");
             }
         }
         private string _DisasterName;
@@ -59,6 +118,7 @@
             {
                 _DisasterName = value;
                 RaisePropertyChanged("DisasterName");
+                RaisePropertyChanged("Group");
             }
         }
         private string _Source;
@@ -74,6 +134,10 @@
                 RaisePropertyChanged("Source");
             }
         }
+        /// <summary>
+        /// Tells the list holding this row that IsChecked has taken a different value.
+        /// </summary>
+        internal event Action CheckedChanged;
         private bool _IsChecked;
         /// <summary>
         /// 是否选中
@@ -85,14 +149,16 @@
             {
                 // RepeatViewModel reads IsChecked on each item to decide whether its confirm
                 // command may run.
+                bool isChanged = _IsChecked != value;
                 _IsChecked = value;
                 RaisePropertyChanged("IsChecked");
+                if (isChanged) CheckedChanged?.Invoke();
             }
         }
         /// <summary>
-        /// Joins Number and DisasterName with no separator, so "01" and "Flood" give "01Flood". It
-        /// raises no change event of its own, so a binding to Group is not told when either part
-        /// changes.
+        /// Joins Number and DisasterName with no separator, so "01" and "Flood" give "01Flood". The
+        /// setters of both parts also raise the change event for Group, so a binding to it stays
+        /// current.
         /// </summary>
         public string Group => Number + DisasterName;
         #endregion
